Several progress tests accept wrong behaviour. The crystal test collects a plain and a level crystal together and checks only totals, so it cannot tell which one counted toward the level. The portal test only ever has enough crystals, the secret orb test never makes the second visit its name promises, the hub dialogue test ignores the other speeches, and the "TokenFirst" test never finishes a level without the token. Make each of these fail when its rule is broken, and keep every existing check. Game code stays as it is.

These tests share one fault: each sets up only the situation in which the rule and a broken version of the rule give the same answer. A test like that stays green while the behaviour its comment describes is gone. I want each one to contain the moment where right and wrong part ways, and I want that without touching game code or loosening anything already asserted.

The crystal test is the clearest case. It touches gel, made with false, and levelCrystal, made with true, back to back, steps ten frames and then expects two power gels and a collectible count of 1. Nothing says which of the two produced that 1. The flag is the whole difference between the objects, and the test is blind to it being read the wrong way round.

With values: suppose the flag were inverted, so the plain crystal counts toward the level and the level crystal does not. Under the present lines the totals are still 2 and 1, and the test passes. If I collect the plain crystal alone first, the inverted game gives a collectible count of 1 where 0 is expected, and the test fails. The correct game gives one gel, "1" on the HUD and 0 collected, then 2 and 1 once the second crystal is taken.

I keep the ten steps for each pickup, since ten already suffice for both at once. Between the two I also check that the level crystal's collider is still enabled, which shows that the first pickup leaves the second crystal alone. The final totals stay exactly as they are; I only note beside the collectible count that it comes from the level crystal.

The portal test has the same gap in another form. The portal needs 10 crystals and the save holds 12, so the comment's "with enough crystals" is never put to the question. If the comparison vanished and the run key always unlocked the portal, 12 would still unlock it and the test would be content. With 9 in the save, a correct game leaves level 7 locked, while the broken one unlocks it.

I considered starting the existing test at 9, pressing run, and then raising the total to 12. That relies on the portal rereading the total each time, which I would have to check, and it makes a long test longer. A separate test with its own portal has no such dependency. It does need the same portal, so the construction becomes a static LockedPortal that both tests call, in the manner of the file's other static builders. The setup inside it is unchanged.

The new test walks up to the portal the same way, touching both the portal and its teleporter, and checks that the requirement reads "10", so I know the player is really being offered this portal. Then it holds the run key for sixty frames rather than one or two, so that a late unlock would also show. Level 7 must be locked in memory, the portal must report closed, and after a save the slot file must agree. It releases the key at the end.

I choose 9 because it is the nearest value that is clearly too few. Exactly 10 is the other interesting boundary, but nothing in these lines says whether the requirement is inclusive. It probably is, yet I prefer not to fix that in a test on a guess. I also leave the lock's renderer and the unlocker object out of the new test, since their state while locked is a matter of presentation and not of the rule.

The secret orb test promises in its name that a found orb is revealed once, but it ends as soon as the slot file says bShown for level 9. Writing the flag is only half of that promise; the other half is that the flag is honoured. If the game ignored bShown and replayed the reveal on every visit, both assertions on the saved data would still hold.

So I build a second orb for level 9 after the save, when the flag is set. It must be present, no portal showing may be in progress, and after ten frames its window must be visible with input active. A replayed reveal would set the showing state at once and fail the first of these checks. I stay in the same scene rather than reload the hub, because what matters is an orb that starts with the flag already set. The comment above the test gains this second visit.

The hub dialogue test looks at story, which is storyDialogue[1], and nothing else on the first visit. A speaker that started all its speeches together would pass that part, because the expected one would be among them. I now require exactly one active story speech and no active game speech. Since story itself is asserted active just after, the single active one can only be that one.

After the player leaves, no game speech may be active either, and on the second visit no story speech at all may be, not just the first one. The existing checks on story remain beside the wider ones. I do not pin which game line is chosen, as the comment calls it random and the present check for a single speaking one already covers that.

The achievement test finishes level 5 with bTokens true and expects "TokenFirst". An award handed out for any finish would satisfy it, and so would one already set before the goal is touched. Turning it into a theory over whether the token is taken answers the first: with true the achievement must be earned, with false it must not. Reading the achievement before the touch and requiring false answers the second. The true case proves that the touch drives the award, so the false case is not empty.

Two things should be confirmed when the tests run. The Steam state is reset in the finally block, so each theory case should start clean; if it does not, the new check before the touch will say so. The key state probably resets between tests as well, though releasing the run key means the new portal test does not depend on it. If any new assertion fails against the present game, that is a finding about the game and not a reason to soften the check.

@@ -74,12 +74,18 @@
 		PowerG gel = Crystal("Crystal", false), levelCrystal = Crystal("LevelCrystal", true);
 		PlayerLoop.Step(1);
 
-		Touch(gel, player);
-		Touch(levelCrystal, player);
+		Touch(gel, player);	// a plain crystal: a power gel, nothing toward the 50
+		PlayerLoop.Step(10);
+		Assert.Equal(1, player.GetPowerGels());
+		Assert.Equal("1", gm.powerGelCount.text);
+		Assert.Equal(0, player.GetCollectibeCount());
+		Assert.True(levelCrystal.GetComponent<Collider>().enabled);
+
+		Touch(levelCrystal, player);	// a level crystal: both
 		PlayerLoop.Step(10);
 		Assert.Equal(2, player.GetPowerGels());
 		Assert.Equal("2", gm.powerGelCount.text);
-		Assert.Equal(1, player.GetCollectibeCount());
+		Assert.Equal(1, player.GetCollectibeCount());	// the level crystal's
 		Assert.Equal("1/50", gm.crystalText.text);
 		Assert.False(levelCrystal.GetComponent<Collider>().enabled);
 	}
@@ -252,15 +258,11 @@
 		Assert.Equal(56, SceneManager.GetActiveScene().buildIndex);
 	}
 
-	// A locked portal shows its requirement; with enough crystals the run key unlocks it (in
-	// the slot file), the unlocker's animation opens it, the player inside raises its stones, and
-	// alt + jump takes the player into it and loads the level its object is named after.
-	[Fact]
-	public void RunKeyUnlocksAPortalWithEnoughCrystalsAndAltJumpEntersIt()
-	{
-		Level(4);
-		gm.gameSave.collectTotal = 12;
-		Portal portal = Make<Portal>("Level7", p =>
+	// The hub's portal to level 7, which takes 10 crystals to unlock, with its teleporter,
+	// stones and unlocker.
+	static Portal LockedPortal()
+	{
+		return Make<Portal>("Level7", p =>
 		{
 			p.levelIndex = 7;
 			p.levelCrystalsRequirement = 10;
@@ -289,6 +291,40 @@
 			p.unlocker.AddComponent<AudioSource>();
 			Fill(u, 0);
 		});
+	}
+
+	// With one crystal too few the portal still shows its requirement, but the run key leaves it
+	// locked, in the slot file too.
+	[Fact]
+	public void RunKeyLeavesAPortalLockedWithoutEnoughCrystals()
+	{
+		Level(4);
+		gm.gameSave.collectTotal = 9;
+		Portal portal = LockedPortal();
+		PlayerLoop.Step(1);
+		Touch(portal, player);
+		Touch(portal.tPorter, player);
+		PlayerLoop.Step(1);
+		Assert.Equal("10", portal.crystalReq.text);
+
+		Input.SetKey(KeyCode.X, true);	// run
+		PlayerLoop.Step(60);
+		Assert.False(gm.gameSave.gameInfo[7].bLevelUnlocked);
+		Assert.False(portal.GetStat());
+		gm.Save();
+		Assert.False(gm.ReadFile("Slot1").gameInfo[7].bLevelUnlocked);
+		Input.SetKey(KeyCode.X, false);
+	}
+
+	// A locked portal shows its requirement; with enough crystals the run key unlocks it (in
+	// the slot file), the unlocker's animation opens it, the player inside raises its stones, and
+	// alt + jump takes the player into it and loads the level its object is named after.
+	[Fact]
+	public void RunKeyUnlocksAPortalWithEnoughCrystalsAndAltJumpEntersIt()
+	{
+		Level(4);
+		gm.gameSave.collectTotal = 12;
+		Portal portal = LockedPortal();
 		PlayerLoop.Step(1);
 		Assert.False(portal.GetStat());
 		Touch(portal, player);
@@ -326,7 +362,7 @@
 	}
 
 	// A secret orb found but not yet shown is revealed to the camera and marked shown in the
-	// slot file; an orb not found hides.
+	// slot file, so the next visit has it in place without a reveal; an orb not found hides.
 	[Fact]
 	public void FoundSecretOrbIsRevealedOnceAndAHiddenOneStaysAway()
 	{
@@ -356,6 +392,13 @@
 		GameData saved = gm.ReadFile("Slot1");
 		Assert.True(saved.gameInfo[9].bShown);
 		Assert.False(saved.gameInfo[15].bShown);
+
+		Portal again = Orb(9);	// the next visit: already shown
+		Assert.False(gm.GetPortalShowingStat());
+		Assert.True(again.gameObject.activeSelf);
+		PlayerLoop.Step(10);
+		Assert.False(gm.GetPortalShowingStat());
+		Assert.True(again.window.gameObject.activeSelf && gm.bInputActive);
 	}
 
 	// A hub speaker plays the story line of the furthest milestone, its lines one after the
@@ -379,6 +422,8 @@
 		Dialogue story = speaker.storyDialogue[1];
 
 		Touch(speaker, player);
+		Assert.Single(speaker.storyDialogue, d => d.gameObject.activeSelf);	// one speech alone
+		Assert.DoesNotContain(speaker.gameDialogue, d => d.gameObject.activeSelf);
 		Assert.True(story.gameObject.activeSelf && story.bSpeaking);
 		Assert.True(story.lines[0].activeSelf);
 		PlayerLoop.Step(50);
@@ -386,10 +431,12 @@
 		Assert.True(story.lines[1].activeSelf);
 		PlayerLoop.Trigger("OnTriggerExit", speaker.gameObject, player.gameObject);
 		Assert.False(story.gameObject.activeSelf);
+		Assert.DoesNotContain(speaker.gameDialogue, d => d.gameObject.activeSelf);
 
 		Touch(speaker, player);
 		Assert.Single(speaker.gameDialogue, d => d.gameObject.activeSelf && d.bSpeaking);
 		Assert.False(story.gameObject.activeSelf);
+		Assert.DoesNotContain(speaker.storyDialogue, d => d.gameObject.activeSelf);
 	}
 
 	// A bolt defeats Ulizini, which moves to its death spot and cures its elder: the elder
@@ -456,9 +503,12 @@
 		return d;
 	}
 
-	// Finishing the level of the game's first token earns "TokenFirst".
-	[Fact]
-	public void FirstTokenEarnsItsAchievement()
+	// Finishing the level of the game's first token earns "TokenFirst" if the token was taken,
+	// and not without it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FirstTokenEarnsItsAchievement(bool taken)
 	{
 		SteamManager.Initialized = true;
 		try
@@ -466,10 +516,12 @@
 			Level(5);
 			gm.levInfo = Make<LevelInfo>("LevelInfo", null, "LevelInfo");
 			ScoreCounter goal = Goal(s => { });
-			gm.bTokens = true;
+			gm.bTokens = taken;
+			Steamworks.SteamUserStats.GetAchievement("TokenFirst", out bool before);
+			Assert.False(before);	// the goal gives it, not the level's start
 			Touch(goal, player);
 			Steamworks.SteamUserStats.GetAchievement("TokenFirst", out bool achieved);
-			Assert.True(achieved);
+			Assert.Equal(taken, achieved);
 		}
 		finally
 		{
